The push-registration tests only check the first registration of one id and that repeating the same id sends nothing. Nothing checks that a push id the plug-in changes is sent again and replaces the one the server holds, or that switching back to an earlier id counts as a change. The request checks also only look for a request somewhere in the output. They would not catch one that is sent twice or a redeem that never reaches the server. The tests should pin down these cases and how many of each request goes out.

The account tests drive the Player through scripted commands and then look at two things: the log the run collects and the user the server holds. For push registration there are two checks today. `PushIdIsRegistered` plays the way to My Page, fires `GCMEventListener OnRegistered APA91bRegId1`, asserts that a `user/setRegistrationId/` request appears in the output, and asserts that the server and the next start both hold that id. `RefusalsAndRepeats` ends by firing the same id in two separate `Play` calls and asserts that `setRegistrationId` does not appear in the output of the last one.

That last check only works if each `Play` call probably starts the game afresh and collects its own output. The first of those two calls registers the id. The second start loads it back and sees an unchanged id. I read the run that way throughout.

The gap is the other half of the rule. The client presumably compares the id the plug-in hands over with the one it loaded at start and sends only on a difference. The tests prove that an equal id is held back. They never prove that a different id goes through. A client that sent only the very first id and never updated it would pass every check here. So would a client that compared against the wrong stored value. A phone whose push token rotates would then stop getting notifications, and the tests would stay green.

There is a related looseness in how requests are checked. Every request assertion is an `Assert.Contains` on the whole output. That shows at least one such request happened, but not how many. In `InvitationAndSerialCodeGiveTheirBonus` a doubled `serial/setBonus/` would still pass. In `RefusalsAndRepeats` the three serial entries, WRONG and then KNIGHT2026 twice, are only checked through the error codes 40072 and 40071. That does show two of them reached the server. Counting the requests says it directly: every entry goes to the server, and refusals are the server's decision, not a silent client-side drop.

I add a small counting helper, `Requests`. It splits the output into lines and counts those that carry `request: ` and contain the path. I match the path with a leading slash so that `invite/setId/` cannot match inside some longer path. I don't rebuild the full request prefix with the host and port. The existing `Assert.Contains` lines already pin the host, so the count only needs to tell requests apart by path. `System.Linq` is already imported, so `Count` with a predicate needs no new using.

I also add a `Register` helper next to `Redeem`. It returns the two commands `GCMEventListener OnRegistered <id>` and `wait 60`. The new test fires several ids, and the existing push lines use the same pair. Spelling it out seven times invites a typo in the wait or the command. `Play` already accepts both a single command and an array, since the file calls `run.Play("wait 100")` and `run.Play(...ToArray())`. So `run.Play(Register("..."))` fits the existing calls.

The new test, `ChangedPushIdReplacesTheHeldOne`, goes through five starts. The first reaches My Page and registers APA91bRegId1, and the server holds it. The second start registers APA91bRegId2. Exactly one `setRegistrationId` request is expected, and the server must then hold APA91bRegId2. The third start registers APA91bRegId1 again. The id the client loaded is APA91bRegId2, so this is a change. Exactly one request is expected, and the server returns to APA91bRegId1.

That back-and-forth step matters. A client that remembered every id it ever sent, instead of comparing with the current one, would wrongly hold back the third registration. A `wait 100` start then checks that `m_SocialUserData.PushNotificationID` reads APA91bRegId1. A final registration of that same id must produce zero requests. That ties the new case back to the repeat rule.

With concrete values: under the present tests, a client that never sends a second id gives a `RefusalsAndRepeats` output without `setRegistrationId`, which passes, and a `PushIdIsRegistered` output with one request, which also passes. Under the new test the same client makes `Requests(output, "user/setRegistrationId/")` return 0 after registering APA91bRegId2. The assertion expects 1, and the server's `registration_id` still reads APA91bRegId1 where APA91bRegId2 is expected, so both fail. A correct client gives 1, 1 and then 0 across the three registering starts.

In `PushIdIsRegistered` I route the command through `Register` and add that exactly one registration request goes out. That checks the first registration isn't fired twice, for example once from the plug-in callback and once again on the way to My Page. The existing `Contains` on the full request URL stays, so the host is still pinned. In `InvitationAndSerialCodeGiveTheirBonus` I keep both `Contains` checks and add that `invite/setId/` and `serial/setBonus/` each go out exactly once. That matches the one invitation row and the one serial row the script redeems.

In `RefusalsAndRepeats` the script redeems 999999 on the invitation row once, and WRONG, KNIGHT2026 and KNIGHT2026 on the serial row. So I expect one `invite/setId/` and three `serial/setBonus/` requests. The three serial requests line up with the three outcomes: 40072, a success, and 40071. The two push `Play` calls use the helper and keep their `DoesNotContain`. The comment above that test still holds as written.

Some edge cases need care. Response bodies are also logged, and a path could in principle appear in a response. Requiring `request: ` on the same line keeps those from counting. If the log ever joins lines with `\r\n`, splitting on `\n` leaves a trailing `\r` that does not affect `Contains`.

Nothing outside the file changes. The helpers are private statics of the test class, and no existing check is removed or loosened. The new test needs no server setup beyond `ReturningUser`, which the constructor already does.

@@ -31,6 +31,17 @@
             "wait 60", "m_DialogWindow Button00CallBack", "wait 30" };
     }
 
+    static string[] Register(string pushId)
+    {
+        return new[] { "GCMEventListener OnRegistered " + pushId, "wait 60" };
+    }
+
+    // How many requests to the given path (e.g. "serial/setBonus/") the run's output shows.
+    static int Requests(string output, string path)
+    {
+        return output.Split('\n').Count(line => line.Contains("request: ") && line.Contains("/" + path));
+    }
+
     static int[] Presents(JsonObject state, int action)
     {
         return state["presents"].AsArray().Where(p => (int)p["action"] == action).Select(p => (int)p["item_type"]).ToArray();
@@ -46,6 +57,8 @@
         run.Play(ToMyPage.Concat(ToSerials).Concat(Redeem(1, "100000002")).Concat(Redeem(2, "KNIGHT2026")).ToArray());
         Assert.Contains("request: http://127.0.0.1:8787/invite/setId/", run.output.ToString());
         Assert.Contains("request: http://127.0.0.1:8787/serial/setBonus/", run.output.ToString());
+        Assert.Equal(1, Requests(run.output.ToString(), "invite/setId/"));
+        Assert.Equal(1, Requests(run.output.ToString(), "serial/setBonus/"));
         JsonObject state = run.ServerUser();
         Assert.Equal(100000002, (int)state["invite_view_user_id"]);
         Assert.Equal(new[] { 5, 10, 3 }, Presents(state, 6));
@@ -69,15 +82,38 @@
         Assert.Equal("不支援這一款型號的流動裝置。", SingleObject<SceneManager>.instance.m_DialogWindow.m_textLeft.text);
     }
 
-    // J25: the push id the GCM plug-in gives is sent to the server; the next start holds it.
+    // J25: the push id the GCM plug-in gives is sent to the server, once; the next start holds it.
     [Fact]
     public void PushIdIsRegistered()
     {
-        run.Play(ToMyPage.Concat(new[] { "GCMEventListener OnRegistered APA91bRegId1", "wait 60" }).ToArray());
+        run.Play(ToMyPage.Concat(Register("APA91bRegId1")).ToArray());
         Assert.Contains("request: http://127.0.0.1:8787/user/setRegistrationId/", run.output.ToString());
+        Assert.Equal(1, Requests(run.output.ToString(), "user/setRegistrationId/"));
         Assert.Equal("APA91bRegId1", (string)run.ServerUser()["user"]["registration_id"]);
         run.Play("wait 100");
         Assert.Equal("APA91bRegId1", SingleObject<SocialHelper>.instance.m_SocialUserData.PushNotificationID);
+    }
+
+    // J25: a push id the plug-in changes is sent again and replaces the one the server holds; going back to an
+    // earlier id is a change too; the next start holds the latest, and giving that one again sends nothing.
+    [Fact]
+    public void ChangedPushIdReplacesTheHeldOne()
+    {
+        run.Play(ToMyPage.Concat(Register("APA91bRegId1")).ToArray());
+        Assert.Equal("APA91bRegId1", (string)run.ServerUser()["user"]["registration_id"]);
+
+        run.Play(Register("APA91bRegId2"));
+        Assert.Equal(1, Requests(run.output.ToString(), "user/setRegistrationId/"));
+        Assert.Equal("APA91bRegId2", (string)run.ServerUser()["user"]["registration_id"]);
+
+        run.Play(Register("APA91bRegId1"));
+        Assert.Equal(1, Requests(run.output.ToString(), "user/setRegistrationId/"));
+        Assert.Equal("APA91bRegId1", (string)run.ServerUser()["user"]["registration_id"]);
+
+        run.Play("wait 100");
+        Assert.Equal("APA91bRegId1", SingleObject<SocialHelper>.instance.m_SocialUserData.PushNotificationID);
+        run.Play(Register("APA91bRegId1"));
+        Assert.Equal(0, Requests(run.output.ToString(), "user/setRegistrationId/"));
     }
 
     // J27: a costume from the present box (the campaign code's) is worn from the costume screen; the next start wears it.
@@ -106,12 +142,14 @@
         Assert.Contains("\"code\":40070", output);
         Assert.Contains("\"code\":40072", output);
         Assert.Contains("\"code\":40071", output);
+        Assert.Equal(1, Requests(output, "invite/setId/"));
+        Assert.Equal(3, Requests(output, "serial/setBonus/"));
         JsonObject state = run.ServerUser();
         Assert.Null(state["invite_view_user_id"]);
         Assert.Equal(new[] { 10, 3 }, Presents(state, 6));
 
-        run.Play("GCMEventListener OnRegistered APA91bRegId1", "wait 60");
-        run.Play("GCMEventListener OnRegistered APA91bRegId1", "wait 60");
+        run.Play(Register("APA91bRegId1"));
+        run.Play(Register("APA91bRegId1"));
         Assert.DoesNotContain("setRegistrationId", run.output.ToString());
     }
 }
